The message builders in LicenseMessages that take an optional detail each carry their own copy of the same rule: add a separator and the detail, but only when there is a detail. Anyone changing that rule has to find and keep four copies in step. FormatNotice and FormatVersion also take more branching than their small decisions need, and FormatVersion rewrites its own parameter along the way. Please state the detail rule once and make those two methods easier to read. Every message must keep exactly the text it has today, and the existing signatures must not change.

The weakness here is repetition. FormatKeyError, FormatRevokedKey, FormatProductVersionError and FormatMismatch each build a text, test whether detail is null or empty, append a separator and the detail when it is not, and return the text. The four tails have the same shape, and the only thing that differs between them is the number handed to paisfl.wxhjsy for the separator: 13979, 14311, 13792 and 10845.

The header comment already describes this as one rule, saying that every builder with a detail parameter appends a separator and the detail only when the detail is non-empty. The code doesn't back that up with a single place; it holds only because four blocks happen to agree. If someone later decides that a detail of blanks should count as empty, they must touch all four, and missing one gives messages that behave differently for no visible reason. I want the sentence in the header to be true by construction.

So I add one private helper, AppendDetail, which takes the text, the separator and the detail. When the detail is null or empty it returns the text untouched; otherwise it returns the text followed by the separator and the detail. Each builder keeps its first statement, the one that assembles its own wording, and ends by returning the helper's result with its own separator. What is specific to a message stays in its builder, and what is common moves out.

I consider going further and folding the whole builders into one method with prefix, middle and suffix parameters. I decide against it. FormatKeyError has two fixed fragments and shows tgdgmr, FormatRevokedKey has three and shows tgdgmn, FormatProductVersionError starts directly with product.tgdgmm, and FormatMismatch takes two strings instead of a product. A shared method would need enough parameters that the call sites would read worse than they do now. The tail is the part that is truly identical, so that is where I stop.

There is one small difference in evaluation to be honest about. Today the separator is fetched inside the if, so it is looked up only when there is a detail. With the helper it is an argument, so it is looked up on every call and ignored when the detail is empty. The builders already call paisfl.wxhjsy unconditionally for their other fragments, and it is probably a plain lookup, so I expect no caller to notice; that it has no side effect worth caring about still has to be checked. Passing the number and doing the lookup in the helper would avoid this, but it would tie the helper to that lookup and to its parameter type, and a helper that joins plain strings is simpler.

A concrete case: FormatKeyError with detail "abc" now yields the assembled text, then the separator for 13979, then "abc". Through the helper it yields the same three pieces in the same order. With detail null or "", the present code skips the if and returns the assembled text alone, and the helper returns that same text from its early exit. A detail of a single space is not empty, so both forms append the separator and the space. I keep that as it is, since tightening it would change a message.

FormatNotice is a two-way choice spread over an if block and a second return. A conditional expression on flag.HasValue says the same thing in one line: the fragment for 11201 when the flag has a value, the one for 10859 when it is null. The value of the flag still plays no part, so true and false continue to give the same text. Only the chosen fragment is looked up, as before.

FormatVersion is the other awkward spot. It wraps its main work in a negated Contains test, nests a negated EndsWith test inside that, appends to its own parameter up to twice, and looks up the same two numbers, 10749 and 10514, twice each in the source. A reader has to track what version holds at each step. I fetch the marker into a local, return early when the version already contains it, then fetch the suffix into a local and return the right concatenation. Naming the two strings also lets the comment speak about them directly.

Take a version "2.5" and suppose it holds neither the marker nor the suffix. Today the suffix is appended, then the marker, so the result is "2.5" plus suffix plus marker. The new lines take the last return and give the same string. If the version already ends with the suffix, only the marker is appended in both forms. If it contains the marker anywhere, it comes back unchanged in both. That last case is also why running the method on its own output does nothing further, and the comment keeps saying so.

I leave the comparison calls exactly as they are. Contains takes the marker, and EndsWith takes only the suffix, with no comparison argument, so it goes on following the current culture. Switching to an ordinal comparison might be reasonable some day, but it could alter a result for some input, and this work is meant to alter none. The early return of string.Empty just above also stays.

The header comment needs a matching adjustment, since the rule now has a home. I say that the builders with a detail parameter end in AppendDetail and that each passes its own separator. That tells the next person where to change the rule and where to change a separator. Signatures and default values stay put, so existing calls compile as they do now. Nothing here decides whether a key or product is accepted; it only joins strings that are then shown.

A test should pin the results, not the structure. For each of the four builders I would compare the message with no detail against the message with "abc", and assert that the second starts with the first, ends with "abc" and has that builder's separator between them, and that null and "" give equal messages. For FormatNotice, true and false should be equal, and null should return the fragment for 10859. The version cases are best reached through FormatKeyError: a bare version, one that already ends with the suffix, and one that already holds the marker. Expected values should come from the same paisfl.wxhjsy calls, so the test does not spell out any fragment.

@@ -1,8 +1,9 @@
 /*
  * Builds the user-facing license messages by joining fixed text fragments with product.tgdgmm and
- * version strings. Every builder with a detail parameter appends a separator and the detail only
- * when the detail is non-empty. Version strings pass through FormatVersion, so a bare version gets
- * the same suffixes wherever it appears.
+ * version strings. Every builder with a detail parameter ends in AppendDetail, which adds a
+ * separator and the detail only when the detail is non-empty; each builder passes its own
+ * separator. Version strings pass through FormatVersion, so a bare version gets the same suffixes
+ * wherever it appears.
  */
 namespace AlleNo.Extensions
 {
@@ -18,45 +19,25 @@
         public static string FormatKeyError(paisdp product, string detail = null)
         {
             string text = paisfl.wxhjsy(12746) + product.tgdgmm + paisfl.wxhjsy(12574) + FormatVersion(product.tgdgmr);
-            if ( ! string.IsNullOrEmpty(detail) )
-            {
-                text += paisfl.wxhjsy(13979) + detail;
-            }
-
-            return text;
+            return AppendDetail(text, paisfl.wxhjsy(13979), detail);
         }
 
         public static string FormatRevokedKey(paisdp product, string detail = null)
         {
             string text = paisfl.wxhjsy(13982) + product.tgdgmm + paisfl.wxhjsy(13872) + FormatVersion(product.tgdgmn) + paisfl.wxhjsy(14209);
-            if ( ! string.IsNullOrEmpty(detail) )
-            {
-                text += paisfl.wxhjsy(14311) + detail;
-            }
-
-            return text;
+            return AppendDetail(text, paisfl.wxhjsy(14311), detail);
         }
 
         public static string FormatProductVersionError(paisdp product, string detail = null)
         {
             string text = product.tgdgmm + paisfl.wxhjsy(14318) + FormatVersion(product.tgdgmn) + paisfl.wxhjsy(13434);
-            if ( ! string.IsNullOrEmpty(detail) )
-            {
-                text += paisfl.wxhjsy(13792) + detail;
-            }
-
-            return text;
+            return AppendDetail(text, paisfl.wxhjsy(13792), detail);
         }
 
         public static string FormatMismatch(string expected, string actual, string detail = null)
         {
             string text = paisfl.wxhjsy(13594) + expected + paisfl.wxhjsy(13625) + actual + paisfl.wxhjsy(10999);
-            if ( ! string.IsNullOrEmpty(detail) )
-            {
-                text += paisfl.wxhjsy(10845) + detail;
-            }
-
-            return text;
+            return AppendDetail(text, paisfl.wxhjsy(10845), detail);
         }
 
         /// <summary>
@@ -65,12 +46,7 @@
         /// </summary>
         public static string FormatNotice(System.Nullable<bool> flag = default)
         {
-            if ( ! flag.HasValue )
-            {
-                return paisfl.wxhjsy(10859);
-            }
-
-            return paisfl.wxhjsy(11201);
+            return flag.HasValue ? paisfl.wxhjsy(11201) : paisfl.wxhjsy(10859);
         }
 
         public static string FormatPair(string first, string second)
@@ -89,20 +65,31 @@
                 return string.Empty;
             }
 
-            // A version that already holds the marker is returned unchanged. Otherwise the suffix
-            // is added (unless the version already ends with it) and the marker is added after it,
-            // so calling this again on its own output changes nothing.
-            if ( ! version.Contains(paisfl.wxhjsy(10749)) )
+            // A version that already holds the marker is returned unchanged, so calling this again
+            // on its own output changes nothing.
+            string marker = paisfl.wxhjsy(10749);
+            if ( version.Contains(marker) )
             {
-                if ( ! version.EndsWith(paisfl.wxhjsy(10514)) )
-                {
-                    version += paisfl.wxhjsy(10514);
-                }
-
-                version += paisfl.wxhjsy(10749);
+                return version;
             }
 
-            return version;
+            // The marker always goes last; the suffix goes before it unless it is already there.
+            string suffix = paisfl.wxhjsy(10514);
+            return version.EndsWith(suffix) ? version + marker : version + suffix + marker;
+        }
+
+        /// <summary>
+        /// Adds the separator and the detail to the text. A null or empty detail leaves the text as
+        /// it is, with no trailing separator.
+        /// </summary>
+        private static string AppendDetail(string text, string separator, string detail)
+        {
+            if ( string.IsNullOrEmpty(detail) )
+            {
+                return text;
+            }
+
+            return text + separator + detail;
         }
     }
 }
